One failed request for the pack store empties the store half of the food state. A single server error or timeout makes the contents, fill level and capacity vanish until the next good answer, as if there were no store. An unanswered or unreadable store should keep its last known contents for up to a minute, with remaining times still running down. A clear refusal must still blank it, with missing rights reported as today. Old contents must not return after a state reset or after storing or withdrawing something, and a cancelled refresh must publish nothing.

The store half of the state is built from local variables that start out empty: no items, zero for belegt, kapazitaet and abstand, false for imRevier and hat, and an empty grund. The request then fills them in. If the request throws, a 403 sets grund to "keineRechte" and every other failure lands in a bare catch that does nothing. After that the new FutterData is built regardless, so a momentary failure is published as an empty store.

That mixes up two different things. A refusal is an answer: the server has said that this player gets no store. A timeout or a 503 says nothing about the store at all. Today both end with hat false and an empty list, and the only difference a reader can find is the grund text for 403. FutterPanel takes its data from State, so it probably drops the whole store section for one refresh and brings it back on the next.

Take a store answer with rudel "r1", belegt 12, kapazitaet 40 and one item whose restSekunden is 95. If the next refresh comes ten seconds later and the store request ends in a 503, the present lines publish an empty list, 0 of 0, hat false and grund "". With the new lines the same 503 publishes the item with 85 seconds left, 12 of 40, and hat true. If the store is still silent 70 seconds after the good answer, the result is the blank half again, exactly as now.

The 85 matters as much as the item itself. The state carries a single FetchedAt, set to the current time at each refresh, and a countdown in the panel probably starts from it. If I republished 95 with a fresh FetchedAt, the countdown would jump back by ten seconds on every failed refresh. So kept items have to be aged to the moment of publication, and then one timestamp is right for both halves.

This decides what I keep. The tempting way is to copy the store values out of the previous state, but then I would have to adjust the remaining time inside finished FutterStueck values and track their age separately. Keeping the raw JSON answer with its reading time is simpler. LagerAus reads it the same way whether it is fresh or ten seconds old, and Stuecke only receives an extra age, which defaults to 0, so the reading of the own supply does not change.

Rest does the subtraction. It still reads restSekunden as a float truncated to long, as the comment beside it says. A positive value is lowered by the age and stops at 0, while a value of 0 or below passes through as sent, because I don't want to turn a special value from the server into another number. The stage and its name stay as the server last sent them. I have no rule here for when a stage changes, and guessing one would be worse than being a minute behind.

For the age I use Environment.TickCount64 rather than the UTC clock. FetchedAt stays in Unix milliseconds because readers use it, but the length of the hold should not depend on someone correcting the system time. The limit is inclusive: at exactly 60,000 milliseconds the contents still stand, and beyond that they go. A minute bridges a short outage without pretending for long. imRevier and the distance can go stale in that time as the player moves, and if the panel offers an action on the strength of them, the server probably has the last word anyway.

The split between refusal and outage runs along the status. Anything from 400 to 499 counts as a refusal, except 408 and 429, which only mean that the request took too long or came too often. A refusal clears the kept answer and gives the blank half, with "keineRechte" for 403 and an empty grund for the rest, so those cases publish what they publish today. Server errors, network failures and timeouts fall through to the kept answer.

An answer that arrives but can't be read also counts as an outage. There is an oddity in the present lines: hat is assigned before the items are read, so an element that is not an object can throw after hat has become true, and the state then claims a store with no contents. Building the half as one LagerHaelfte value removes that in-between result. The answer is also remembered only after it has been read completely, so a broken one can never replace a good one.

Cancellation needs its own branch. The bare catch swallows it today, and the refresh goes on to publish a state with an empty store. With a kept answer it would publish old contents instead, quite possibly just after a reset. Rethrowing when the token itself is cancelled avoids both. The filter on the token is deliberate, since an HTTP timeout also surfaces as an OperationCanceledException, and that one should count as an outage.

The riskiest part of keeping anything is showing it to the wrong person. ClearState sets the state to Empty, and it must forget the store too, or the next login could meet the previous one's contents when its first store request fails. Setting a field to null is not quite enough, because a refresh already under way could write its answer back afterwards. So the kept answer lives in a small holder, and forgetting means swapping in a new holder. A late refresh writes into the one it picked up at the start, which nobody reads any more, while the fallback always looks in the current one.

Einlagern and Entnehmen raise the same question. After a successful withdrawal the refresh would show the item in the own supply, and if the store request failed at that moment, the kept list would show it in the store as well. Both actions therefore forget the kept answer through TuAmLager, and do so before Tu triggers its refresh. I do it in a finally block because a call that fails on the way back may still have taken effect. The cost is small: an outage right after such an action blanks the store, as it does now. Wegwerfen addresses the own supply, so it stays as it is.

Nothing changes in the public surface. State, ClearState and the two actions keep their signatures, the error messages still come back as strings, and the existing tests wait on Loaded and NichtVerfuegbar, neither of which depends on how the store half is obtained. The header comment says that store failures blank the store half, which is no longer true in general, so I correct it along with the code.

Tests should pin down the sequence rather than single calls: a good store answer followed by a 503 keeps items, fill level and hat, with a lower remaining time, and a good answer followed by a 403 gives an empty list with "keineRechte". A 503 with no earlier answer must still give the blank half. Two more are worth having, a ClearState between the good answer and the 503, and a successful Entnehmen followed by a failing store, both of which must not show the old list. The one-minute limit is harder to test without waiting, since the clock is read directly, and I accept that rather than add a clock parameter for one comparison.

@@ -1,6 +1,7 @@
 /*
  * Each Tick fetches the own supply, then the pack store, and folds both into one new FutterData. A
- * 404 on the supply yields an unavailable state, while store failures blank only the store half.
+ * 404 on the supply yields an unavailable state. A refused store blanks only the store half, while a
+ * store that does not answer keeps its last contents for up to LagerHaltMs.
  * The id actions go through Tu, which refreshes on success and returns error messages instead of
  * throwing.
  */
@@ -21,6 +22,13 @@
     /// Each Tick swaps in a whole new immutable record, so readers never see a half-filled state.
     /// </summary>
     private volatile FutterData _state = FutterData.Empty;
+
+    /// So lange bleibt das zuletzt gelesene Lager stehen, wenn es nicht antwortet.
+    private const long LagerHaltMs = 60_000;
+
+    /// Holds the last store answer. Forgetting swaps the holder, so a Tick still in flight writes
+    /// into the old one and cannot bring a forgotten store back.
+    private volatile LagerMerker _merker = new();
 
     protected override async Task Tick(CancellationToken ct)
     {
@@ -45,44 +53,74 @@
 
         // Der Vorrat steht; das Lager braucht ein Gehege. Fehlt es, bleibt der Vorrat
         // dran und das Lager zeigt seinen Grund statt einer Liste.
-        IReadOnlyList<FutterStueck> lager = Array.Empty<FutterStueck>();
-        var belegt = 0f; var kapazitaet = 0f; var abstand = 0f; var imRevier = false; var hat = false;
-        var grund = "";
-
-        // If the request throws, nothing below is assigned and the store keeps its empty defaults;
-        // a 403 sets grund to "keineRechte", and anything else leaves it "".
-        try
-        {
-            var rudel = await Api.Bf<JsonElement>("/me/rudel/lager", ct: ct).ConfigureAwait(false);
-            // Only a non-empty string under "rudel" counts as having a store.
-            hat = rudel.TryGetProperty("rudel", out var rg) && rg.ValueKind == JsonValueKind.String
-                  && (rg.GetString()?.Length ?? 0) > 0;
-            lager = Stuecke(rudel, "items");
-            belegt = N(rudel, "belegt");
-            kapazitaet = N(rudel, "kapazitaet");
-            // Only JSON true counts; a missing field or any other kind gives false.
-            imRevier = rudel.TryGetProperty("imRevier", out var ir) && ir.ValueKind == JsonValueKind.True;
-            grund = S(rudel, "grund");
-            abstand = N(rudel, "abstandRevierM");
-        }
-        catch (BfException ex) when (ex.Status == 403)
-        {
-            // Keine Rechte am Lager — der eigene Vorrat bleibt.
-            grund = "keineRechte";
-        }
-        catch { /* Lager nicht da / nicht erreichbar. Der Vorrat ist davon unberührt. */ }
-
-        // FetchedAt is Unix milliseconds in UTC.
+        var lager = await LagerLaden(ct).ConfigureAwait(false);
+
+        // FetchedAt is Unix milliseconds in UTC. Kept store items are already aged, so it fits both
+        // halves.
         _state = new FutterData(
             items,
             N(vorrat, "belegt"), N(vorrat, "tragkraft"),
             beschleunigung, beschleunigungFrucht,
-            lager, belegt, kapazitaet, imRevier, grund, abstand,
-            hat, NichtVerfuegbar: false, Loaded: true,
+            lager.Stuecke, lager.Belegt, lager.Kapazitaet, lager.ImRevier, lager.Grund, lager.Abstand,
+            lager.Hat, NichtVerfuegbar: false, Loaded: true,
             FetchedAt: DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 
-    private static IReadOnlyList<FutterStueck> Stuecke(JsonElement wurzel, string feld)
+    /// Die Lagerhälfte von FutterData, immer als Ganzes gelesen.
+    private sealed record LagerHaelfte(IReadOnlyList<FutterStueck> Stuecke, float Belegt, float Kapazitaet,
+        bool ImRevier, string Grund, float Abstand, bool Hat);
+    private sealed record LagerStand(JsonElement Antwort, long GelesenMs);
+    private sealed class LagerMerker { public volatile LagerStand? Stand; }
+
+    private static readonly LagerHaelfte LeeresLager =
+        new(Array.Empty<FutterStueck>(), 0f, 0f, false, "", 0f, false);
+
+    private async Task<LagerHaelfte> LagerLaden(CancellationToken ct)
+    {
+        var merker = _merker;
+        try
+        {
+            var rudel = await Api.Bf<JsonElement>("/me/rudel/lager", ct: ct).ConfigureAwait(false);
+            var haelfte = LagerAus(rudel, 0);
+            // Only an answer that could be read completely is worth keeping.
+            merker.Stand = new LagerStand(rudel, Environment.TickCount64);
+            return haelfte;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (BfException ex) when (ex.Status is >= 400 and < 500 and not 408 and not 429)
+        {
+            // Eine Absage ist eine Antwort: das Lager geht weg, der eigene Vorrat bleibt.
+            merker.Stand = null;
+            return LeeresLager with { Grund = ex.Status == 403 ? "keineRechte" : "" };
+        }
+        catch { return LagerBehalten(); }
+    }
+
+    /// Lager nicht erreichbar: der letzte Stand, solange er jung genug ist, sonst leer.
+    private LagerHaelfte LagerBehalten()
+    {
+        if (_merker.Stand is not { } stand) return LeeresLager;
+        var alterMs = Environment.TickCount64 - stand.GelesenMs;
+        return alterMs <= LagerHaltMs ? LagerAus(stand.Antwort, alterMs / 1000) : LeeresLager;
+    }
+
+    private static LagerHaelfte LagerAus(JsonElement rudel, long alterSekunden)
+    {
+        // Only JSON true counts; a missing field or any other kind gives false.
+        var imRevier = rudel.TryGetProperty("imRevier", out var ir) && ir.ValueKind == JsonValueKind.True;
+        // Only a non-empty string under "rudel" counts as having a store.
+        return new LagerHaelfte(Stuecke(rudel, "items", alterSekunden), N(rudel, "belegt"), N(rudel, "kapazitaet"),
+            imRevier, S(rudel, "grund"), N(rudel, "abstandRevierM"), Hat: S(rudel, "rudel").Length > 0);
+    }
+
+    /// Remaining seconds less the age of the answer; zero and below pass through as sent.
+    private static long Rest(JsonElement e, long alterSekunden)
+    {
+        var rest = (long)N(e, "restSekunden");
+        return rest > 0 ? Math.Max(0L, rest - alterSekunden) : rest;
+    }
+
+    private static IReadOnlyList<FutterStueck> Stuecke(JsonElement wurzel, string feld, long alterSekunden = 0)
     {
         var tmp = new List<FutterStueck>();
         // A missing or non-array field gives an empty list, not an error.
@@ -95,7 +133,7 @@
             // truncated, so 2.9 becomes 2.
             tmp.Add(new FutterStueck(
                 S(e, "id"), S(e, "art"), klasse, name.Length > 0 ? name : klasse,
-                N(e, "growth"), N(e, "gewicht"), (int)N(e, "stufe"), S(e, "stufeName"), (long)N(e, "restSekunden")));
+                N(e, "growth"), N(e, "gewicht"), (int)N(e, "stufe"), S(e, "stufeName"), Rest(e, alterSekunden)));
         }
         return tmp;
     }
@@ -110,9 +148,15 @@
         => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetSingle() : 0f;
 
     /// <summary>
-    /// Resets to Empty, so Loaded is false again.
-    /// </summary>
-    public override void ClearState() => _state = FutterData.Empty;
+    /// Resets to Empty, so Loaded is false again, and forgets the kept store.
+    /// </summary>
+    public override void ClearState()
+    {
+        LagerVergessen();
+        _state = FutterData.Empty;
+    }
+
+    private void LagerVergessen() => _merker = new LagerMerker();
 
     // ---------------------------------------------------------------- Aktionen
 
@@ -147,10 +191,18 @@
     /// Einlagern POSTs to the same store path that Entnehmen sends DELETE to.
     /// </summary>
     public Task<string?> Einlagern(string id)
-        => Tu(() => Api.Bf<JsonElement>($"/me/rudel/lager/{Uri.EscapeDataString(id)}", HttpMethod.Post, new { }));
+        => TuAmLager(() => Api.Bf<JsonElement>($"/me/rudel/lager/{Uri.EscapeDataString(id)}", HttpMethod.Post, new { }));
 
     public Task<string?> Entnehmen(string id)
-        => Tu(() => Api.Bf<JsonElement>($"/me/rudel/lager/{Uri.EscapeDataString(id)}", HttpMethod.Delete));
+        => TuAmLager(() => Api.Bf<JsonElement>($"/me/rudel/lager/{Uri.EscapeDataString(id)}", HttpMethod.Delete));
+
+    /// Like Tu, but forgets the kept store before the refresh. A call that throws may still have
+    /// taken effect on the server, so it forgets in that case too.
+    private Task<string?> TuAmLager(Func<Task> fn) => Tu(async () =>
+    {
+        try { await fn().ConfigureAwait(false); }
+        finally { LagerVergessen(); }
+    });
 
     /// Stufenfarben, Rang = Index.
     public static readonly string[] StufenFarben =
